The dropdown's open and closed states are spelled out by hand in four places in the table view, each setting the same three objects. Give that state a single definition, so the panel and its two arrows can't drift apart, with no visible change for players.

The dropdown's state lives in three objects: dropBox itself, btnUp, which opens it, and btndown, which closes it. The btnUp and btndown listeners each set all three, and OnRule and the branch that instantiates the kicking_Common prefab repeat the closing trio word for word. Nothing ties the copies together. If someone adds a fourth object to the dropdown, or misses one line in a new handler, the table could show a closed panel next to the arrow that closes it.

The three values are not independent. In every copy btndown is active exactly when dropBox is, and btnUp is the opposite. One boolean therefore describes the whole state, and a small private method taking that boolean can replace all four copies. I prefer this to a method that only closes the dropdown, because the opening listener would then still hold its own mirrored trio and the rule would still be written twice. Having OnRule and the player list invoke the btndown click would also remove the repetition, but it would tie them to whatever else that listener may do later.

Opening passes true: dropBox becomes active, btnUp inactive and btndown active, which is what the btnUp listener sets today. Closing passes false and gives inactive, active, inactive, the same as the three closing copies. The order of the calls also stays the same. Closing a dropdown that is already closed sets the same values again, as it does now, so OnRule needs no check of the current state.

The new method is private, and OnPlayerList keeps its name and signature, which matters because the table tests call it by name. A useful test would open the dropdown, then close it through btndown, through OnRule and through opening the player list, and check all three active flags each time. It should also check that OnRule still shows the rule panel.

@@ -162,16 +162,12 @@
 
         btnUp.onClick.AddListener(delegate ()
         {
-            dropBox.SetActive(true);
-            this.btnUp.gameObject.SetActive(false);
-            this.btndown.gameObject.SetActive(true);
+            SetDropBoxOpen(true);
 
         });
         btndown.onClick.AddListener(delegate ()
         {
-            dropBox.SetActive(false);
-            this.btnUp.gameObject.SetActive(true);
-            this.btndown.gameObject.SetActive(false);
+            SetDropBoxOpen(false);
         });
 
         btnFold.onClick.AddListener(delegate ()
@@ -261,9 +257,7 @@
                 }
             }
 
-            dropBox.SetActive(false);
-            this.btnUp.gameObject.SetActive(true);
-            this.btndown.gameObject.SetActive(false);
+            SetDropBoxOpen(false);
             GameObject obj = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("prefabs/kicking_Common"));
             return;
         }
@@ -417,10 +411,15 @@
     private void OnRule()
     {
         AudioManager.GetInstance().PlayEffect(7, 1);
-        dropBox.SetActive(false);
-        this.btnUp.gameObject.SetActive(true);
-        this.btndown.gameObject.SetActive(false);
+        SetDropBoxOpen(false);
         rule.SetActive(true);
+    }
+    private void SetDropBoxOpen(bool isOpen)
+    {
+        // btnUp opens the dropdown and btndown closes it, so only the usable one is shown.
+        dropBox.SetActive(isOpen);
+        this.btnUp.gameObject.SetActive(!isOpen);
+        this.btndown.gameObject.SetActive(isOpen);
     }
 
     //------------功能----------
